A Read request only picks up column names given as separate "string" child elements of Columns. A request that writes the names as plain text, such as "Name, Price" inside Columns, silently ends up asking for no columns at all. Please also accept a comma-separated list of names written directly inside the Columns element, with the same result as the equivalent "string" elements.

Today InitializeColumns starts a fresh list and then loops on parser.getNextTag() for as long as it returns "string", adding parser.GetCurrentElementValue() each time. Its summary says the first other tag ends the list. If the Columns element holds only text, the first tag the parser meets is the closing "/Columns". The loop then never runs and the final setCurrIndex2EndOfTag steps past that closing tag. The text is skipped without any sign. CreateRequestObject then sets an empty Columns array on the request, which is almost certainly not what the sender meant.

When InitializeColumns is called, the parser has just been moved past the opening Columns tag, so the current index probably sits right after its '>'. That makes the text content easy to reach without disturbing the parser. I take getXMLdata(), which the file already searches with IndexOf, and read from getCurrIndex() up to the next '<'. I split that text on commas, trim each piece, and add the non-empty ones. This work goes into a small private helper that leaves the parser position alone, so the existing "string" loop runs unchanged afterwards. I prefer this to teaching the parser or GetCurrentElementValue about the Columns element itself. Its position and text handling are shared with every other element, and the exact place it leaves the index after reading a value still has to be checked. Reading the raw slice stays local to this one element.

Backward compatibility follows from the whitespace. With ordinary child elements, the only text before the first '<' is indentation or line breaks. That trims to nothing, so nothing extra is added. <Columns><string>A</string><string>B</string></Columns> still gives ["A", "B"]. <Columns>Name, Price</Columns> gives nothing today and ["Name", "Price"] with the new lines. The "string" loop still meets "/Columns" and stops as before, and the index ends in the same place. If text and "string" children are mixed, the text names come first, then the element values. Empty entries such as "A,,B" or a trailing comma are dropped rather than becoming empty column names. If no '<' follows, the helper returns without adding anything, and the existing loop behaves as it does today.

One limit is that the slice is raw XML text, so character entities are not decoded. Column names are member identifiers, so I accept that and do not add decoding. The summary of InitializeColumns gains a sentence and an example for the text form, so it stays true.

A test should pin down four cases. The text form, with spaces around the commas, gives the trimmed names in order. The "string" child form still yields exactly its values, with no extra entries coming from indentation. An empty Columns element still produces an empty array. Parsing continues correctly into a following Ranges element after a text-form Columns, which shows the parser position is unchanged.

@@ -141,11 +141,13 @@
 
     /// <summary>
     /// Collects the value of each consecutive "string" element; the first other tag ends the list.
-    /// For example, two string elements A and B give ["A", "B"].
+    /// For example, two string elements A and B give ["A", "B"]. The Columns element may instead
+    /// hold the names as text separated by commas, so that "A, B" also gives ["A", "B"].
     /// </summary>
     private void InitializeColumns(XmlParser parser)
     {
       columns = new System.Collections.Generic.List<String>();
+      AddColumnsFromText(parser);
       while (parser.getNextTag().Equals("string"))
       {
         columns.Add(parser.GetCurrentElementValue());
@@ -190,6 +192,28 @@
       }
       parser.setCurrIndex2EndOfTag();
 
+    }
+
+    /// <summary>
+    /// Adds the column names written as text directly inside the Columns element, before any
+    /// child tag. Names are separated by commas; blanks around them and empty entries are ignored.
+    /// The parser position is not changed.
+    /// </summary>
+    private void AddColumnsFromText(XmlParser parser)
+    {
+      String xmlData = parser.getXMLdata();
+      int start = parser.getCurrIndex();
+      int end = xmlData.IndexOf("<", start);
+      if (end < 0)
+        return;
+
+      String text = xmlData.Substring(start, end - start);
+      foreach (String name in text.Split(','))
+      {
+        String columnName = name.Trim();
+        if (columnName.Length > 0)
+          columns.Add(columnName);
+      }
     }
 
     internal override Object CreateRequestObject()
